The in-game HUD keeps accepting input when the game is no longer taking it. Tapping a party member can still fire a skill or swap balls after the stage has finished, or while the pause popup is up. The pause button still works on a finished stage even though the back button is ignored there, and choosing to quit from the popup triggers a game over even if the stage has already ended. In those states member taps and pause requests should do nothing, and quitting should only end a run that is still going. Normal play must behave as before.

The HUD has three ways in for the player: the member buttons, the pause button and the back button, plus the answer that comes back from the pause popup. Each of them decides for itself whether the moment is right, and they do not agree. OnClickBackButton checks InGameManager.Instance.IsFinishStage before going on, OnClickPauseButton checks only mIsPausePopup, and OnClickMemberButton starts straight away with the slot's lock flag. OnSelectPause looks only at the bool it receives.

The result is easiest to see on a finished stage. Say IsFinishStage is true, no popup is up and slot 0 is unlocked. A tap on slot 0 gets past the mIsLockSkill check, the only thing that stands at the top of the handler, and goes on to the skill or the ball swap. The pause button finds mIsPausePopup false and carries on into the pause path, while the back button in the very same state returns without doing anything. Two buttons that are meant to share one path therefore give different answers, purely because the check sits in the back handler and not in the method both of them reach.

The popup case is similar. With mIsPausePopup true, a second pause request is refused, but a tap that reaches OnClickMemberButton is not. The popup probably covers the buttons in most layouts, but the handler is public and the battle tests drive it directly, so I do not want correctness to depend on what happens to be drawn on top. Skill code elsewhere already looks at isPausePopup, which tells me that a skill and an open popup are not supposed to advance together.

I want one answer to the question of whether the HUD takes input now, so I am adding a small private property, isAcceptInput, which is true only when no pause popup is up and the stage has not finished. OnClickMemberButton and OnClickPauseButton both ask it first. The finish check then leaves OnClickBackButton, because that handler just forwards to OnClickPauseButton and gets the same refusal there. Copying the IsFinishStage test into each handler would also work, but that is how the present mismatch arises, and the next handler could miss it again.

An alternative is to switch the buttons off through SetSkillButtonAll when the stage ends or the popup opens. I rejected it because the interactable state is also driven from outside, for instance by the tutorial, which turns all the buttons on. Restoring the right state after a resume would mean remembering what each slot had before. Refusing the tap in the handler leaves that state alone and needs nothing put back.

OnSelectPause needs different treatment. It must always clear mIsPausePopup and release pauseGame, whatever the answer and whatever the stage is doing, or the game could stay frozen, so those two assignments stay unconditional. Only the game over depends on the stage. If isEscape is true and IsFinishStage is true, the present code calls CreateGameOver on top of a stage that has already ended. With the extra condition the call is skipped and the stage's own ending goes on. With isEscape true on a running stage the game over still comes, and false just resumes. The cast itself stays as it is, and it is still evaluated first.

In normal play, with IsFinishStage false and no popup, isAcceptInput is true, so a member tap moves on to the same lock check as today and a pause request goes through. A refused tap returns before anything else in the handler runs. That means the tutorial gets no feedback from it either, so it still has to be checked that no tutorial step waits for a member tap after the finish or under the popup. I think that is unlikely.

A test should pin down each state separately. On a finished stage, a member tap, the pause button and the back button must all leave things untouched. With the popup up, a member tap must do nothing, and after a resume the same tap must work again. Answering the popup with true should create a game over on a running stage and none on a finished one, and in both cases pauseGame and isPausePopup must end up false.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD for four party slots plus score, time, treasure and timed messages. Each
  * slot keeps a clamped skill gauge and a lock flag, which decide whether a tap fires
- * OnClickSkillEvent or swaps balls through InGameManager. The pause button and the back button
+ * OnClickSkillEvent or swaps balls through InGameManager. Member taps and pause requests count
+ * only while the stage is unfinished and no pause popup is up. The pause button and the back button
  * share one path that pauses InGameManager until the pause popup answers, and the back handler is
  * subscribed only while the frame is enabled. Update counts down the state message and skill
  * title, hiding each after two seconds.
@@ -65,9 +66,21 @@
 	}
 
 	#region Buttons
+	// 입력 가능 상태 : 스테이지가 끝나지 않았고 일시정지 팝업이 없을 때
+	private bool isAcceptInput
+	{
+		get { return !mIsPausePopup && !InGameManager.Instance.IsFinishStage; }
+	}
+
 	// 게이지가 찬 멤버는 스킬, 아니면 볼 교체
 	public void OnClickMemberButton(int index)
 	{
+		// A tap under the pause popup or after the stage has finished must neither fire a skill nor
+		// swap balls.
+		if (!isAcceptInput)
+		{
+			return;
+		}
 		// Locked slots ignore taps entirely, even with a full gauge.
 		if (mIsLockSkill[index])
 		{
@@ -91,8 +104,9 @@
 
 	public void OnClickPauseButton()
 	{
-		// Guards against opening a second pause popup while one is up.
-		if (mIsPausePopup)
+		// Guards against opening a second pause popup while one is up, and against pausing a stage
+		// that has already finished.
+		if (!isAcceptInput)
 		{
 			return;
 		}
@@ -105,11 +119,7 @@
 	// 백 버튼 : 스테이지가 끝나지 않았으면 일시정지
 	private void OnClickBackButton()
 	{
-		// Once the stage has finished, the back button does nothing.
-		if (InGameManager.Instance.IsFinishStage)
-		{
-			return;
-		}
+		// OnClickPauseButton ignores the request once the stage has finished.
 		OnClickPauseButton();
 	}
 
@@ -132,8 +142,9 @@
 		mIsPausePopup = false;
 		InGameManager.Instance.pauseGame = false;
 		// The popup's result is cast to bool: true ends the run through
-		// EffectManager.CreateGameOver, false just resumes.
-		if ((bool)isEscape)
+		// EffectManager.CreateGameOver, false just resumes. A stage that has already finished has no
+		// run left to end, so it gets no game over on top.
+		if ((bool)isEscape && !InGameManager.Instance.IsFinishStage)
 		{
 			SingletoneMonobehaviour<EffectManager>.Instance.CreateGameOver();
 		}
